The client for the empleados de hogar grupos de tarifa only reads limits one grupo at a time. Anyone who needs the limits of several grupos has to loop over the ids, remember which list belongs to which grupo and avoid asking twice for a repeated id. Let callers of this client pass a set of grupo ids and get the limits back by id, for both the general limits and the empleados de hogar limits. A repeated id should be read only once. The service contract and the existing single-grupo reads must stay as they are.

Today GetLimites and GetLimitesEmpleadosHogar each take one idGrupoTarifa, forward it through the inherited Invoke and hand back the resulting list. That suits a screen showing a single grupo. It is awkward for any work that spans several, because the signature returns a bare IList with no trace of the id that was asked for. The caller has to keep that association, and every caller that needs it has to write the same loop.

Take the ids 3, 5 and 3 as an example. With the present members, a plain loop over GetLimitesEmpleadosHogar makes three Invoke calls, two of them for grupo 3, and yields three lists that the caller must pair with ids. With the new GetLimitesEmpleadosHogarPorGrupo, the same input gives a dictionary with two keys, 3 and 5, after two Invoke calls. An empty sequence of ids gives an empty dictionary and no call at all.

I want this on the client and not on IGruposTarifaService. That interface is the contract the Invoke lambdas target, so a new operation there would need the server side to offer it as well, and other implementers would probably have to follow. Building the answer from reads that already exist keeps the contract untouched. The price is that only code holding the concrete client type can reach the new members; code that receives the interface keeps seeing what it sees now.

I considered running the whole loop inside a single Invoke lambda, which might reuse one channel for all the ids. Every lambda I work next to is a single call on p, though, and I would have to check what Invoke does with anything more elaborate before relying on it. Going through GetLimites and GetLimitesEmpleadosHogar for each id means every read is made exactly as a single read is made today. The cost is one call per distinct id, so this is a convenience that avoids duplicate reads, not a true bulk operation, and the comments should say so.

The two variants differ only in the list's element type and in which read they use, so the loop belongs in one private generic helper, LeerPorGrupo, which receives the single-grupo read as a Func. I pass the type argument explicitly, as the Invoke calls already do, so nothing hangs on inference from a method group. Func requires the System namespace, which has to be imported. I also choose new names over overloads of GetLimites and GetLimitesEmpleadosHogar, so that any existing reference to those names keeps resolving just as it does now.

On edge cases, the helper checks ContainsKey before reading, so a repeated id costs nothing and Add never meets a duplicate key. Whatever list a read returns is stored as it comes, including a null if the service gives one, so the dictionary says the same about a grupo as the single read would. If one read throws, the exception leaves the method and no partial dictionary is returned. I prefer that to quietly omitting a grupo, because a missing key would look like an id that was never requested.

The comment at the top of the file needs care as well. It says the client mirrors the artistas client method for method and that each call returns Invoke's result unchanged. Both statements stop being accurate once there are members that gather several results, so I limit them to the interface methods and describe the PorGrupo reads separately.

A test should pin down that ids 3, 5, 3 give exactly the keys 3 and 5 with one read for each, that every key holds the list its own read returned, and that an empty sequence gives an empty dictionary without any read. It should cover both variants, since a slip in which read is passed to the helper is the likeliest mistake wherever the types would still allow it. A failing read in the middle of the sequence should surface its exception to the caller.

@@ -1,12 +1,15 @@
 /*
  * Client for the same generic grupos de tarifa contract, closed over
- * GrupoTarifaRegimenEmpleadosHogarDto instead. It mirrors the artistas client method for method.
- * Each call passes a lambda to the inherited Invoke with
+ * GrupoTarifaRegimenEmpleadosHogarDto instead. Its interface methods mirror the artistas client
+ * method for method. Each of them passes a lambda to the inherited Invoke with
  * IGruposTarifaService<GrupoTarifaRegimenEmpleadosHogarDto> as the target, and returns Invoke's
  * result unchanged.
+ * The PorGrupo methods are not part of the contract: they repeat those single reads for several
+ * grupos and gather the results by id.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Maestros;
@@ -47,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Reads the general limits of several grupos, keyed by idGrupoTarifa. Makes one GetLimites
+		/// call per distinct id.
+		/// </summary>
+		public IDictionary<int, IList<LimiteGrupoTarifaDto>> GetLimitesPorGrupo(IEnumerable<int> idsGrupoTarifa)
+		{
+			return LeerPorGrupo<LimiteGrupoTarifaDto>(idsGrupoTarifa, GetLimites);
+		}
+
+		/// <summary>
 		/// Kept because the generic interface requires it for every régimen type; the idGrupoTarifa
 		/// is forwarded as given.
 		/// </summary>
@@ -61,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Reads the empleados de hogar limits of several grupos, keyed by idGrupoTarifa. Makes one
+		/// GetLimitesEmpleadosHogar call per distinct id.
+		/// </summary>
+		public IDictionary<int, IList<LimiteRegimenEmpleadosHogarDto>> GetLimitesEmpleadosHogarPorGrupo(IEnumerable<int> idsGrupoTarifa)
+		{
+			return LeerPorGrupo<LimiteRegimenEmpleadosHogarDto>(idsGrupoTarifa, GetLimitesEmpleadosHogar);
+		}
+
+		/// <summary>
 		/// Takes no arguments, so the lambda closes over nothing and only selects the interface
 		/// method.
 		/// </summary>
@@ -68,5 +89,24 @@
 		{
 			return Invoke<IGruposTarifaService<GrupoTarifaRegimenEmpleadosHogarDto>, IList<RegimenDto>>(p => p.GetRegimenes());
 		}
+
+		/// <summary>
+		/// Each list is stored as the single read returns it. An exception in any read reaches the
+		/// caller, so a partial result is never returned.
+		/// </summary>
+		private static IDictionary<int, IList<TLimite>> LeerPorGrupo<TLimite>(IEnumerable<int> idsGrupoTarifa, Func<int, IList<TLimite>> leerLimites)
+		{
+			var limitesPorGrupo = new Dictionary<int, IList<TLimite>>();
+
+			foreach (int idGrupoTarifa in idsGrupoTarifa)
+			{
+				if (!limitesPorGrupo.ContainsKey(idGrupoTarifa))
+				{
+					limitesPorGrupo.Add(idGrupoTarifa, leerLimites(idGrupoTarifa));
+				}
+			}
+
+			return limitesPorGrupo;
+		}
 	}
 }
